When the PowerBuilder event report is given a template of the wrong type, SetData throws but leaves the report half switched. The base class already has the new node and template, while the report still holds the previous event. A caller that carries on then gets the previous event's page under the new node. A rejected setting likewise leaves the old one active, and a disposed report keeps its event.

A rejected template or setting, or a disposed event, must never be rendered. Without usable data or settings, Generate should fail with a clear InvalidOperationException before building anything. Valid calls must behave as they do today.

SetData hands the node and the template to base.SetData first and only then casts the template to PBEventData. The cast is the only type check here, and it runs too late. When it throws, the base class has already received the new pair, but the assignment to DataReport never happens. The report then describes two events at once: the new node in the base class and the old event in DataReport, which the page content comes from.

Take a report that has accepted a PBEventData whose Name is "clicked" and then receives a second node with a template of some other type. Under the present lines, base.SetData takes the second node, the cast throws InvalidCastException, and DataReport still refers to "clicked". If the caller catches the exception and goes on to Generate with a valid setting, it gets a complete page for "clicked" where the second node's page belongs. Nothing in that output shows that it is wrong, which makes this worse than a plain failure.

SetSetting has a smaller form of the same fault. It assigns the result of a cast to Settings, so a failed cast leaves the earlier PBEventSetting in place. The next page is then built with section flags that the caller has just tried to replace. Dispose is the third place where an event outlives its use: it calls base.Dispose and nothing else, so DataReport stays set and keeps the template reachable for as long as the report object exists. GlobalHtmlDoc adds a new PBEventHtmlReport to a reports collection, so an instance probably lives for some time and may be reused.

The smallest repair would be to swap the two steps in SetData, so that the cast comes before base.SetData. That keeps the base class and DataReport in step, but both would then still describe the previous event. A caller that continues after the exception would still write the "clicked" page into the wrong place. I therefore also set DataReport to null before anything that can throw. This covers an exception from base.SetData itself as well, because DataReport is assigned only after that call returns.

The cast still moves ahead of the base call, so that the base class never receives a template that this report rejects. After a rejection the base class keeps whatever it held before, and DataReport is null. I do not try to clear the base class too, because passing it null values might not be something it accepts. The null DataReport is enough to stop Generate. The exception that SetData throws for a wrong type remains the InvalidCastException from the same cast.

For SetSetting I clear Settings and then assign the cast result. I considered keeping the old setting after a failure, since it is at least a valid object. However, a page with the wrong selection of sections looks just as finished as a correct one, so a stale setting deserves the same treatment as a stale event.

In Dispose I clear DataReport after base.Dispose, but I leave Settings alone. The event belongs to one page, whereas a setting may be applied once and used for many, and a caller that reuses a disposed report could depend on that. I have not confirmed that any caller does, so leaving Settings untouched is the cautious choice. Calling Dispose twice remains harmless as far as this assignment is concerned.

Clearing the properties makes null a state that Generate can meet after a rejection, so it needs a proper answer there. Without a check, a null DataReport or Settings would surface as a NullReferenceException from inside the page building, which says nothing about the cause. I test both at the top of Generate, before the StringBuilder and the VECommonHtmlCreator are created, and throw InvalidOperationException with a message that names the method that has to succeed first. This also changes the exception type for a caller that never ran SetData or SetSetting at all. That call could not produce a page before either, because the content comes from DataReport and the section flags come from Settings. InvalidOperationException needs the System namespace, so the file gains that import.

With the new lines, the example goes differently. The second SetData sets DataReport to null, the cast throws, and base.SetData is not reached. A following Generate throws InvalidOperationException and the writer receives nothing. If the caller instead supplies a correct PBEventData whose Name is "open", the cast succeeds, base.SetData gets the same node and template as today, and the page is built for "open".

A test should give the report a valid event and setting, offer a template of another type, and assert both the InvalidCastException and the InvalidOperationException from Generate, with an empty output stream. The same pattern applies to a wrong setting type and to Generate after Dispose. One more case should show that a valid SetData after a rejection makes the report usable again. The header comment also has to change, since it only says that both setters must run, whereas now they must both have succeeded.

@@ -1,12 +1,15 @@
 /*
  * Renders the HTML page for a PowerBuilder event from a PBEventData template, with optional
- * sections governed by a PBEventSetting. SetData and SetSetting must both run before Generate,
- * which reads DataReport and Settings directly. Generate always emits the title, the method
+ * sections governed by a PBEventSetting. SetData and SetSetting must both succeed before
+ * Generate, which throws InvalidOperationException otherwise. A template or setting of the wrong
+ * type is rejected with an exception and also discards the one held before, so that a page is
+ * never built from a previous event or setting. Generate always emits the title, the method
  * general information, the parameters and the local variables. It then appends source code,
  * functions and events referencing, functions and events referenced, referenced classes,
  * referenced attributes and SQL statements, each only if its own flag is set. The whole page is
  * built in memory and written to the stream in one call.
  */
+using System;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -40,20 +43,33 @@
 
         public virtual void SetData(VEDocNode node, VEIDocDataTemplate data)
         {
+            // Forget the previous event first: if anything below throws, Generate must not be
+            // able to render that event's page in place of the one for this node.
+            DataReport = null;
+
+            // The cast fails with an exception for any template other than PBEventData. It comes
+            // before the base call, so that the base class never receives a rejected template.
+            var eventData = (PBEventData)data;
             base.SetData(node, data);
-            // The cast fails with an exception for any template other than PBEventData.
-            DataReport = (PBEventData)data;
+            DataReport = eventData;
         }
 
+        // Null until SetData succeeds, after SetData has failed, and after Dispose.
         private PBEventData DataReport { get; set; }
 
         public override void Dispose()
         {
             base.Dispose();
+            // The event belongs to a single page, so it is released here. Settings may serve
+            // several pages and is left as it is.
+            DataReport = null;
         }
 
         public void SetSetting(VEDocumentationSettingBase dd)
         {
+            // As in SetData, a setting that is rejected by the cast must not leave the previous
+            // one active.
+            Settings = null;
             Settings = (PBEventSetting)dd;
         }
 
@@ -66,6 +82,13 @@
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
+            // Both are null after a rejected call, so check them before any part of the page is
+            // built.
+            if (DataReport == null)
+                throw new InvalidOperationException("The event report holds no event data. SetData must succeed before Generate.");
+            if (Settings == null)
+                throw new InvalidOperationException("The event report holds no settings. SetSetting must succeed before Generate.");
+
             var htmlCode = new StringBuilder();
             using (var htmlCreator = new VECommonHtmlCreator(docExporter))
             {
